The constants class defines the MIB type, macro, access and status codes alongside string tables for their names. Nothing converts between the two. Every caller indexes the tables itself by subtracting a base constant, or searches them with Array.IndexOf. A value outside a table's range throws an index exception unless the caller remembers to guard it first. The class should offer safe two-way lookups between each code and its MIB keyword. An unknown code should give null, and an unknown keyword should give -1. The existing constants and tables must stay exactly as they are.

The class does two jobs today. It holds integer codes for syntax types such as INTEGER (64) through COUNTER64 (72) and OCTETSTRING (96) through NULL (101). It holds macro types OBJECT_TYPE (32) through NOTIFICATION_GROUP (39), access values 0 through 6 and status values 0 through 4. It also holds five string tables. The remark above the tables says how they line up with the codes. accessStr and statusStr are indexed by the code itself, macroStr by the code less OBJECT_TYPE, numericStr by the type less INTEGER, and alphaStr by the type less OCTETSTRING. That is the whole contract, and it is written only as prose.

Each user of the class therefore repeats that arithmetic. The viewer checks that a type lies between INTEGER and COUNTER64 before it reads numericStr[type - MIBConstants.INTEGER]. The parser calls Array.IndexOf on numericStr and alphaStr, and again on accessStr and statusStr, to go from a keyword back to a code. None of this is hard, but the bounds live in the callers. The class that owns the tables offers no safe way to use them. Take a type of 73. Read as numericStr[73 - 64], it indexes position 9 of a nine-entry array and throws. Read as alphaStr[73 - 96], it indexes a negative position. A status of 5 against statusStr throws the same way.

What I want is a small set of static lookups on the class itself, one pair per table family. The first of each pair goes from code to keyword and returns null for anything outside the table. The second goes from keyword to code and returns -1 for an unknown keyword. That matches what Array.IndexOf already gives the parser, so a caller moving to the helpers keeps the same "not found" value. The syntax-type pair covers both numericStr and alphaStr, because a caller holding a syntax type does not know in advance which table it falls in. The two ranges 64 to 72 and 96 to 101 do not overlap, so checking the numeric table first and then the alphabetic one is unambiguous.

I place each pair next to the constants it decodes. The macro pair goes right after the macro constants, the access pair after ACCESS_NOT_IMPLEMENTED, and the status pair after STATUS_OPTIONAL. The syntax-type pair goes after the tables, since its codes are spread through the top of the class. Reading the tables from methods declared above them is fine in C#. Only field initialisers care about textual order, and the methods run after the type is initialised. The only import needed is System, for Array.IndexOf, and it is already there.

I keep the remark and extend it with one sentence. The sentence says the lookup methods perform the index arithmetic it describes, with range checks. The description itself stays correct and still explains the tables for anyone indexing them directly.

Other ways are possible. I could turn the tables into dictionaries, or change the constants into enums, but either would break every caller. The parser compares ints and indexes arrays, and MibOperations inherits from this class. Adding static methods breaks nothing. The constants keep their values, the arrays keep their contents and order, and every existing expression in the callers compiles and behaves as before. I also considered throwing on bad input instead of returning null. That would only move the exception the callers already risk, whereas a null result lets a viewer fall back to printing the raw number. Returning -1 from the reverse lookups keeps the parser's present convention.

Some edge cases need care. The code-to-name methods compute an offset from the base constant and accept it only when it is at least zero and below the table's length. The bound comes from the array rather than from a literal, so growing a table later cannot desynchronise it. The name-to-code methods pass the string straight to Array.IndexOf. That match is exact and case-sensitive, just as the parser's lookups are today, so "Gauge" gives 67 and "Gauge32" gives 68, while "gauge32" gives -1. A null name simply is not found and gives -1. SEQUENCE and OBJECT_IDENTIFIER have no entry in any table, so the syntax-type lookup gives null for 4 and 1. That is accurate to what the tables describe, and I do not invent keywords for them here.

Here are some examples under the new lines. The syntax-type lookup on 68 takes the numeric branch and returns numericStr[4], "Gauge32". On 97 it skips the numeric branch and returns alphaStr[1], "IpAddress". On 73 it matches neither range and returns null instead of throwing. The reverse lookup on "IpAddress" finds index 1 in alphaStr and returns 97, which equals IPADDRESS. The status lookup on 3 returns "deprecated", and the reverse lookup on "deprecated" returns 3, which equals STATUS_DEPRECATED. The macro lookup on 36 returns "NOTIFICATION-TYPE", while 40 and 31 both give null.

A test should pin down a round trip for every constant in each family. Every syntax type from INTEGER to COUNTER64 and from OCTETSTRING to NULL should come back from its keyword to the same code. The same goes for every macro type from OBJECT_TYPE to NOTIFICATION_GROUP, and for every access and status value. It should check the boundaries just outside each range: 63, 73, 95 and 102 for types, 31 and 40 for macros, -1 and 7 for access, -1 and 5 for status. All of them must give null. It should also confirm that an unknown or differently cased keyword gives -1, and that a null keyword gives -1 rather than throwing.

Existing callers do not need to change in the same step. The parser's IndexOf calls and the viewer's guarded indexing keep working unchanged, and they can move to the helpers later. Because MibOperations derives from this class, the new statics are reachable there without qualification. Any same-named member there would at most hide them with a warning.

@@ -35,6 +35,20 @@
 		public const int NOTIFICATION_GROUP = 39;
 		public const int AGENT_CAPABILITIES = 33;
 		
+		/// <summary>Returns the macro keyword for a macro type such as OBJECT_TYPE, or null if the value is not a macro type.</summary>
+		public static string macroName(int macro)
+		{
+			int i = macro - OBJECT_TYPE;
+			return i >= 0 && i < macroStr.Length ? macroStr[i] : null;
+		}
+		
+		/// <summary>Returns the macro type for a macro keyword such as "OBJECT-TYPE", or -1 if the keyword is unknown.</summary>
+		public static int macroFromName(string name)
+		{
+			int i = Array.IndexOf(macroStr, name);
+			return i < 0 ? -1 : OBJECT_TYPE + i;
+		}
+		
 		/// <summary>This is to denote  value not accessible</summary>
 		public const int ACCESS_NOT_ACCESSIBLE = 0;
 		
@@ -53,6 +67,18 @@
 		/// <summary>This is to denote value 'not-implemented'</summary>
 		public const int ACCESS_NOT_IMPLEMENTED = 6;
 		
+		/// <summary>Returns the keyword for an ACCESS_ value, or null if the value is out of range.</summary>
+		public static string accessName(int access)
+		{
+			return access >= 0 && access < accessStr.Length ? accessStr[access] : null;
+		}
+		
+		/// <summary>Returns the ACCESS_ value for a keyword such as "read-only", or -1 if the keyword is unknown.</summary>
+		public static int accessFromName(string name)
+		{
+			return Array.IndexOf(accessStr, name);
+		}
+		
 		/// <summary>This is to denote  value 'current'</summary>
 		public const int STATUS_CURRENT = 1;
 		
@@ -64,6 +90,18 @@
 		
 		/// <summary>This is to denote  value 'optional'</summary>
 		public const int STATUS_OPTIONAL = 2;
+		
+		/// <summary>Returns the keyword for a STATUS_ value, or null if the value is out of range.</summary>
+		public static string statusName(int status)
+		{
+			return status >= 0 && status < statusStr.Length ? statusStr[status] : null;
+		}
+		
+		/// <summary>Returns the STATUS_ value for a keyword such as "current", or -1 if the keyword is unknown.</summary>
+		public static int statusFromName(string name)
+		{
+			return Array.IndexOf(statusStr, name);
+		}
 
 		/// <summary>Status a node has before its STATUS clause is read.</summary>
 		public const int defaultStatus = STATUS_CURRENT;
@@ -87,11 +125,33 @@
         /// accessStr is indexed by the ACCESS_ constants, statusStr by the STATUS_ constants,
         /// macroStr by a macro type less OBJECT_TYPE, numericStr by a type less INTEGER and
         /// alphaStr by a type less OCTETSTRING.
+        /// The name lookup methods of this class perform this index arithmetic with range checks,
+        /// returning null for an unknown value and -1 for an unknown keyword.
         /// </remarks>
         public static readonly string[] accessStr = { "not-accessible", "read-only", "read-write", "write-only", "read-create", "accessible-for-notify", "not-implemented" };
 		public static readonly string[] alphaStr = { "OCTET STRING", "IpAddress", "Opaque", "NetworkAddress", "BITS", "NULL" };
 		public static readonly string[] macroStr = { "OBJECT-TYPE", "AGENT-CAPABILITIES", "MODULE-IDENTITY", "OBJECT-IDENTITY", "NOTIFICATION-TYPE", "OBJECT-GROUP", "MODULE-COMPLIANCE", "NOTIFICATION-GROUP" };
 		public static readonly string[] numericStr = { "INTEGER", "Integer32", "Unsigned32", "Gauge", "Gauge32", "Counter", "Counter32", "TimeTicks", "Counter64" };
 		public static readonly string[] statusStr = { "mandatory", "current", "optional", "deprecated", "obsolete" };
+
+		/// <summary>Returns the keyword for a syntax type from INTEGER to COUNTER64 or from OCTETSTRING to NULL, or null for any other value.</summary>
+		public static string typeName(int type)
+		{
+			if (type >= INTEGER && type - INTEGER < numericStr.Length)
+				return numericStr[type - INTEGER];
+			if (type >= OCTETSTRING && type - OCTETSTRING < alphaStr.Length)
+				return alphaStr[type - OCTETSTRING];
+			return null;
+		}
+
+		/// <summary>Returns the syntax type for a keyword such as "Counter32" or "IpAddress", or -1 if the keyword is unknown.</summary>
+		public static int typeFromName(string name)
+		{
+			int i = Array.IndexOf(numericStr, name);
+			if (i >= 0)
+				return INTEGER + i;
+			int j = Array.IndexOf(alphaStr, name);
+			return j < 0 ? -1 : OCTETSTRING + j;
+		}
     }
 }
